DataConverter can write objects as plain binary, deflate-compressed binary or XML, but it can only read the plain form back. Compressed or XML bytes handed to convertBinToForceCorve come out as null, so a force curve saved in either form is lost to the program that wrote it. All three forms should be readable again, both for general objects and as force curves, without the caller having to say which form a curve was stored in. Plain binary data must read exactly as today, and written bytes must not change. The XML writer should also stop doing a compression pass whose result it throws away.

The class has three writers and one reader. ObjectToCompressedByteArray sends formatter output through a DeflateStream and ObjectToXMLByteArray produces XML, yet the documentation on ByteArrayToObject says outright that it reads plain formatter output with no decompression and that compressed bytes must be inflated first. Nothing is said there about how a caller should do that, and XML has no way back at all.

The gap shows most clearly in convertBinToForceCorve. It passes its data straight to ByteArrayToObject, and its summary promises null for a failed read or an unexpected type. A perfectly good curve stored compressed or as XML therefore looks the same as damaged data. The caller gets null and has no hint that the bytes were fine and only the form was wrong.

What I want is one reader per writer, plus a single entry point that works out which form it has been given. The two missing readers are useful alone when the caller knows the form. The entry point is what convertBinToForceCorve needs, because a byte array carries no label beside it and the method takes nothing but the array.

The tempting shortcut is to make ByteArrayToObject itself recognise every form. I leave it alone. The export service and the action display view model call it directly on stored curves, and the latter checks the type of what comes back. Its behaviour is effectively a contract, and XML does not fit its signature anyway, since an XML document does not say which .NET type it belongs to. Correcting its summary to point at the new reader is enough.

Another option is to try each reader in turn until one succeeds. I prefer to look at the first bytes. The readers report failure as a string rather than an exception, so trial and error would mean telling an error string from a legitimately stored one. Inspecting the prefix decides once, and any error that follows comes from the reader that actually applies.

The prefixes are distinct enough. Plain formatter output opens with a header record, a zero byte followed by the root id 1 as a little-endian integer, so the first five bytes are 0, 1, 0, 0, 0. A deflate stream may also open with a zero byte if its first block is stored uncompressed, but the next four bytes are then a length and its bitwise complement. A length of 1 needs the complement 0xFFFE, not 0, so the five bytes together cannot open a valid deflate stream. That is why I compare all five and not just the first.

For XML I compare the five characters of the declaration opening, not just the angle bracket. A lone 0x3C byte is a possible start of a dynamic deflate block, so it would be a weak test. I also allow a UTF-8 byte order mark in front, because whether the serializer emits one may depend on the runtime. Everything that matches neither prefix is treated as compressed, because raw deflate has no signature of its own.

Take a ForceCurveData with V0 set to 3 and FLinks holding 10, 20 and 30. Written with ObjectToByteArray it starts 0, 1, 0, 0, 0, is classed as binary and goes to ByteArrayToObject just as it does now. Written with ObjectToCompressedByteArray it does not start that way. Today convertBinToForceCorve hands those bytes to the plain reader and returns null; afterwards they are inflated first and the result is a curve with V0 equal to 3 and the same three samples.

The same curve as XML starts with the declaration. At present it also ends as null. With the new path the XML reader is offered ForceCurveData and CurveContainerSingle as candidates, asks the serializer for each whether it accepts the root element, and deserializes with the first that does. ForceCurveData comes first, so the serializer for the container type is only built when the root is not a plain curve. A container read from XML should then be mapped in the same way as one read from binary; whether that type serializes cleanly to XML is still to be checked, though if it does not, the writer could not have produced such bytes either.

For the compressed reader I inflate completely into memory and then call ByteArrayToObject on the result, instead of giving the DeflateStream to a formatter of its own. That keeps the type binder and the error handling in one place. It also copes with unused zero bytes after the compressed data, since the final deflate block marks the end and nothing after it is read. The cost is one additional copy of the inflated bytes, which I accept for curve-sized data.

Failure handling follows the existing convention. Null or empty input gives null, and an unreadable array gives a string with a short prefix and the exception message, so callers of the general readers still have to check the type. In convertBinToForceCorve this matters because the read happens before its own try block: the new readers must not throw, and each catches its own exceptions. Arbitrary garbage now travels through the inflater, but it ends as an error string, or as null if it inflates to nothing, and so still as a null curve.

The XML writer needs attention while I define what its reader accepts. It first serializes the object through a DeflateStream into one buffer, decodes that buffer to a string, takes its length and drops everything. Then it serializes again and returns that uncompressed copy. The first pass costs time and also suggests a compressed XML form that no caller ever receives. I reduce the method to the single pass whose bytes are returned today, still copied with ToArray, so the output does not change. The encoding namespace stays in use because the XML signature is built from it.

Tests should pin the round trip of one curve through each of the three writers into convertBinToForceCorve, comparing V0, Jumped, the filled arrays and the arrays that are null. The existing round trips through ObjectToByteArray already guard the plain path and must pass untouched. I would also cover XML with a leading byte order mark, an array shorter than five bytes, random bytes giving null, a truncated compressed array giving null, and an XML document with a foreign root element giving null.

The remaining work is in the comments. The file header says only uncompressed binary can be turned back into objects, which stops being true, and it says the members share no state, which I sharpen because there are now a few constant prefix tables that are never written after initialisation. The summary of convertBinToForceCorve should say that it accepts all three forms, since that is the one difference its callers will notice.

@@ -1,16 +1,19 @@
 /*
  * Turns objects into byte arrays through binary, deflate-compressed binary or XML serialization,
- * and turns uncompressed binary-serialized bytes back into objects. convertBinToForceCorve builds
- * on ByteArrayToObject. It accepts either a stored ForceCurveData or a CurveContainerSingle of
- * per-position curves. A container is mapped into a new ForceCurveData whose GesamtKraft is the
- * index-wise sum of FLinks and FRechts. All members are static and share no state. Null input
- * gives an empty array on the writing side and null on the reading side.
+ * and turns the bytes of each of these forms back into objects. StoredByteArrayToObject tells the
+ * three forms apart by their first bytes and picks the matching reader. convertBinToForceCorve
+ * builds on it. It accepts, in any of the forms, either a stored ForceCurveData or a
+ * CurveContainerSingle of per-position curves. A container is mapped into a new ForceCurveData
+ * whose GesamtKraft is the index-wise sum of FLinks and FRechts. All members are static; the only
+ * shared data are constant signature tables that are never written after initialization. Null
+ * input gives an empty array on the writing side and null on the reading side.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using ObraNex.Data.ORM.Mld;
 
@@ -18,6 +21,28 @@
 {
     public class DataConverter
     {
+
+        /// <summary>
+        /// The forms in which the writing methods of this class produce bytes.
+        /// </summary>
+        private enum StoredFormat
+        {
+            Binary,
+            Compressed,
+            Xml
+        }
+
+        // BinaryFormatter output opens with a header record: record type 0, then the root id 1 as a
+        // little-endian Int32. A deflate stream cannot start with these five bytes, because a stored
+        // block of length 1 would have to continue with the complement of that length.
+        private static readonly byte[] BinarySignature = { 0, 1, 0, 0, 0 };
+
+        // The whole start of the declaration is compared, since a single '<' is also a possible
+        // first byte of compressed data.
+        private static readonly byte[] XmlSignature = Encoding.ASCII.GetBytes("<?xml");
+
+        // XML may carry a UTF-8 byte order mark in front of the declaration.
+        private static readonly byte[] Utf8Mark = Encoding.UTF8.GetPreamble();
 
         public DataConverter()
         {
@@ -45,42 +70,21 @@
 
         /// <summary>
         /// Returns the XML form of o, serialized for its runtime type rather than the declared
-        /// parameter type; null gives an empty array.
+        /// parameter type; null gives an empty array. The result is not compressed and is read back
+        /// with XMLByteArrayToObject.
         /// </summary>
         public static byte[] ObjectToXMLByteArray(object o)
         {
             if (o == null)
                 return new byte[0];
 
-            byte[] ret = null;
-
             using (var ms = new MemoryStream())
             {
                 var serializer = new XmlSerializer(o.GetType());
-                byte[] btt;
-                using (DeflateStream cds = new DeflateStream(ms, CompressionMode.Compress, true))
-                {
-                    serializer.Serialize(cds, o);
-                }
-                btt = ms.GetBuffer();
-                string xt = Encoding.Default.GetString(btt);
-                int l = xt.Length;
-            }
-
-            using (var ms = new MemoryStream())
-            {
-                var serializer = new XmlSerializer(o.GetType());
-
-
-
                 serializer.Serialize(ms, o);
                 // ToArray copies exactly the written bytes, so this result carries no spare buffer
                 // space.
-                byte[] b = ms.ToArray();
-                ret = b;
-                string x = Encoding.Default.GetString(b);
-                int l = x.Length;
-                return ret;
+                return ms.ToArray();
             }
 
 
@@ -90,7 +94,8 @@
 
         /// <summary>
         /// Same as ObjectToByteArray except that the BinaryFormatter output passes through a
-        /// DeflateStream; null gives an empty array.
+        /// DeflateStream; null gives an empty array. The result is read back with
+        /// CompressedByteArrayToObject.
         /// </summary>
         public static byte[] ObjectToCompressedByteArray(object o)
         {
@@ -117,9 +122,9 @@
         }
 
         /// <summary>
-        /// Reads plain BinaryFormatter output with no decompression, so bytes from
-        /// ObjectToCompressedByteArray must be inflated before they reach this method; null or
-        /// empty input gives null.
+        /// Reads plain BinaryFormatter output with no decompression. Bytes from
+        /// ObjectToCompressedByteArray belong to CompressedByteArrayToObject, and bytes whose form
+        /// is not known to StoredByteArrayToObject; null or empty input gives null.
         /// </summary>
         public static object ByteArrayToObject(byte[] ba)
         {
@@ -151,9 +156,106 @@
         }
 
         /// <summary>
-        /// Null or empty input, a failed read or any unexpected deserialized type gives null; a
-        /// stored ForceCurveData is returned as it is; a CurveContainerSingle with at least eight
-        /// curves is mapped into a new instance.
+        /// Counterpart of ObjectToCompressedByteArray: inflates ba and reads the result with
+        /// ByteArrayToObject. Null or empty input, or input that inflates to nothing, gives null;
+        /// as with ByteArrayToObject, a failed read gives a string with the exception message.
+        /// </summary>
+        public static object CompressedByteArrayToObject(byte[] ba)
+        {
+            if (ba == null || ba.Length < 1)
+            {
+                return null;
+            }
+
+            byte[] plain;
+            try
+            {
+                using (var ms = new MemoryStream(ba))
+                using (var cds = new DeflateStream(ms, CompressionMode.Decompress))
+                using (var inflated = new MemoryStream())
+                {
+                    // The compressed array may end in unused zero bytes. The final deflate block
+                    // marks the end of the data, so they do not reach the inflated bytes.
+                    cds.CopyTo(inflated);
+                    plain = inflated.ToArray();
+                }
+            }
+            catch (Exception e)
+            {
+                return "try Inflate: " + e.Message;
+            }
+
+            return ByteArrayToObject(plain);
+        }
+
+        /// <summary>
+        /// Counterpart of ObjectToXMLByteArray. XML does not name the .NET type it was written
+        /// from, so the caller passes the types that can be expected; the first one that accepts
+        /// the root element is used. Null or empty input gives null; a failed read or a root
+        /// element that fits none of the types gives a string with the reason.
+        /// </summary>
+        public static object XMLByteArrayToObject(byte[] ba, params Type[] types)
+        {
+            if (ba == null || ba.Length < 1)
+            {
+                return null;
+            }
+
+            string ret = "try Deserialize XML: ";
+            try
+            {
+                foreach (Type type in types)
+                {
+                    // The serializer is built inside the loop, so a later type is only inspected
+                    // when the earlier ones do not fit.
+                    var serializer = new XmlSerializer(type);
+                    using (var ms = new MemoryStream(ba))
+                    using (XmlReader reader = XmlReader.Create(ms))
+                    {
+                        if (serializer.CanDeserialize(reader))
+                        {
+                            return serializer.Deserialize(reader);
+                        }
+                    }
+                }
+                return ret + "no expected type fits the root element";
+            }
+            catch (Exception e)
+            {
+                return ret + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Reads bytes from any of the writing methods of this class, choosing the reader by the
+        /// first bytes. xmlTypes are the types to expect if the bytes turn out to be XML; the two
+        /// binary forms carry their type themselves and ignore them. Null or empty input gives
+        /// null; a failed read gives the string of the chosen reader, so callers have to check the
+        /// type of what comes back.
+        /// </summary>
+        public static object StoredByteArrayToObject(byte[] ba, params Type[] xmlTypes)
+        {
+            if (ba == null || ba.Length < 1)
+            {
+                return null;
+            }
+
+            switch (DetectFormat(ba))
+            {
+                case StoredFormat.Binary:
+                    return ByteArrayToObject(ba);
+                case StoredFormat.Xml:
+                    return XMLByteArrayToObject(ba, xmlTypes);
+                default:
+                    return CompressedByteArrayToObject(ba);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the plain binary, compressed and XML forms alike. Null or empty input, a failed
+        /// read or any unexpected deserialized type gives null; a stored ForceCurveData is returned
+        /// as it is; a CurveContainerSingle with at least eight curves is mapped into a new
+        /// instance.
         /// </summary>
         public static ForceCurveData convertBinToForceCorve(byte[] data)
         {
@@ -164,7 +266,8 @@
 
             ForceCurveData retValue = null;
 
-            object ret = ByteArrayToObject(data);
+            // The two types handled below are also the ones to expect if data is XML.
+            object ret = StoredByteArrayToObject(data, typeof(ForceCurveData), typeof(CurveContainerSingle));
 
             // A plain object lets GetType run on a null result; it matches neither type check and
             // ends in the null branch.
@@ -253,6 +356,47 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Raw deflate data has no signature of its own, so everything that is neither plain
+        /// BinaryFormatter output nor XML counts as compressed; unusable bytes then fail in the
+        /// compressed reader.
+        /// </summary>
+        private static StoredFormat DetectFormat(byte[] ba)
+        {
+            if (HasBytesAt(ba, 0, BinarySignature))
+            {
+                return StoredFormat.Binary;
+            }
+
+            int start = HasBytesAt(ba, 0, Utf8Mark) ? Utf8Mark.Length : 0;
+            if (HasBytesAt(ba, start, XmlSignature))
+            {
+                return StoredFormat.Xml;
+            }
+
+            return StoredFormat.Compressed;
+        }
+
+        /// <summary>
+        /// True if ba contains all bytes of expected from index start on; an array that ends too
+        /// early gives false.
+        /// </summary>
+        private static bool HasBytesAt(byte[] ba, int start, byte[] expected)
+        {
+            if (ba.Length - start < expected.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (ba[start + i] != expected[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 
 
